Today the leaderboard for each stage is chosen by two long chains of separate `if` checks, one for uploads and one for downloads. A stage without a board of its own, such as the default 0, silently reuses whatever code the previous request left behind, or none at all, and the request goes out anyway. A score can then land on the wrong stage's board. Every stage's board should be listed once. A stage without a board should send nothing and log why. The main menu should keep falling back to the first stage's board.

The class keeps ten pairs of constants, a private and a public code for stages 1 to 9 and 99. Two coroutines choose among them. `UploadNewHighScore` runs ten independent `if (stage == n) prvt = ...` checks. `DownloadHighscoresFromDatabase` runs the same chain against `pub`, except that its first check also fires when the scene is the main menu. Both then build the request URL from the field and send it with no further check.

The weakness is that `prvt` and `pub` are fields, not locals. When the stage matches none of the checks, nothing is assigned and the field keeps its last value. The doc comment on the upload coroutine admits this: the previous upload's code is reused, or null on the first call, and the request is still sent. That is more than untidy. If a stage-3 upload is followed by an upload for stage 0, the score is posted with the stage-3 private code, so it lands on the stage-3 board. On the very first call the null concatenates as an empty string. The URL then becomes the base URL followed by `/add/` with no code segment, which is a request no board will accept.

The stage that reaches these paths is not always a real stage. `Start` reads `PlayerPrefs.GetInt("Stage", 0)`, so the default is 0, and `OpenLeaderBoards` passes that value straight to `DownloadHighscores`. Outside the main menu, a stage of 0 matches nothing in the download chain. The coroutine then requests `/pipe/` with a stale or empty public code. The level manager uploads with its own `stage` value, and I cannot promise that value is always one of the ten listed. So I want the mapping from stage to board to live in one place, and a stage absent from it to be refused rather than guessed.

I will put the codes into a single static readonly `Dictionary<int, string[]>`. Each entry maps a stage number to a two-element array holding the private code first and the public code second. Two small constants name those slots, and one helper, `BoardCode`, returns the code in a slot for a stage, or null when the dictionary has no entry. `System.Collections.Generic` is already imported, so no new using is needed. I keep the existing constants and read them from the table. They stay the single source of the code strings, and the table only says which stage owns which pair. I could have used a `switch` in each coroutine instead. That would still repeat the stage list twice, and the two lists could drift apart. A table written once serves both directions and makes "is this a real stage?" a single lookup.

The upload coroutine becomes a lookup followed by a guard. `prvt` is now assigned on every call, to null for an unknown stage, so nothing stale can survive. When it is null the coroutine prints "Error uploading: no leaderboard for stage " plus the stage, and `yield break`s before creating the `WWW`. The message reuses the existing "Error uploading: " prefix, so log reading stays uniform. For a listed stage, the URL built afterwards is unchanged.

The download side needs more care, because the current chain has a subtlety that its doc comment gets wrong. The comment claims that in the main menu the first condition picks the first stage's code whatever stage is passed. But the later checks are plain `if`s, not `else if`s. In the main menu with stage 2, `pub` is first set to `publicCode1` and then overwritten with `publicCode2`. The real behaviour is therefore that a listed stage gets its own board even in the main menu, and only a stage with no board falls back to stage 1. I want to preserve exactly that and not the comment's description. I compute `board` as the stage itself when the table contains it. Failing that, I use 1 when `sc == "MainMenu"`, and otherwise the stage unchanged, which the lookup will then reject. I fix the doc comment to say what the code actually does.

Two worked cases for the download path. The main menu calls `DownloadHighscores(0, true)`. Today stage 0 matches only the first condition through the scene name, so `pub` becomes `publicCode1`. Under the new lines, 0 is absent from the table, the scene is `MainMenu`, so `board` is 1 and `BoardCode(1, PublicSlot)` again yields `publicCode1`. The request is identical and the username check in the menu keeps working. Now take a level scene with the saved stage at its default of 0, and the player opening the leaderboards. Today `pub` is null on a fresh object, and a `/pipe/` request goes out with an empty code segment. With the new lines, `board` stays 0, the lookup returns null, and the coroutine prints "Error downloading: no leaderboard for stage 0" and stops.

Two worked cases for the upload path. Stage 5 with name "Bob" and score 120 resolves to `privateCode5` both before and after, and the URL is the same. Stage 0 after an earlier stage-3 upload currently posts to the stage-3 board. Under the new lines it prints "Error uploading: no leaderboard for stage 0" and sends nothing.

What a caller notices: uploads and downloads for an unlisted stage no longer reach the network. They log an error line instead. For the main-menu download this means nothing changes in practice, since the fallback still resolves. For `OpenLeaderBoards` in a scene with an unlisted stage, the panel still opens, because that method activates it unconditionally after starting the coroutine. It now simply shows whatever rows were there before instead of a board fetched with a bogus code. The places and your-position texts are only written by `FormatHighscores`, and that is never reached on this path, so they keep their old contents. A failed lookup behaves like a failed download today: the parsing never runs, and in the menu `mm.done` would stay false. That case cannot arise in the menu, because of the fallback.

Nothing about the request format changes. The base URL, the `/add/` and `/pipe/` segments, the escaping of the name and the integer score are all kept, so the remote boards see exactly what they see today for any listed stage. The `prvt` and `pub` fields stay as fields with the same names and are still assigned before use, in case anything else in the program probably inspects them. The parameter names and public signatures of `AddNewScore` and `DownloadHighscores` stay unchanged, so the level manager's and the main menu's calls compile as before.

The class header comment describes the stage pairs and says both requests run as coroutines. I extend it with one sentence: a stage without a board of its own sends no request. I replace the upload doc comment, which currently documents the stale-code behaviour as intended, with one that describes the refusal.

A test, likely an edit-mode test that calls the helper or drives the coroutines with a stubbed request, should pin down several cases. Every listed stage maps to its own private and public constant. `BoardCode` returns null for 0, 10 and -1. In the main menu, stage 0 and any other unlisted stage resolve to the first board, while a listed stage such as 2 resolves to its own. Outside the main menu, an unlisted stage produces no request. An unlisted upload that follows a listed one must not reuse the earlier code.

One more edge case is worth stating. The table is static and readonly, but its arrays are ordinary arrays, so in principle code in this class could overwrite a slot. Nothing does, and `BoardCode` only reads. I accept that rather than introducing a struct just for two strings. The comment on the table makes the slot convention explicit, and the two named slot constants keep the indexes from being bare numbers at the call sites.

@@ -4,7 +4,8 @@
  * own pair. Both requests run as coroutines. FormatHighscores parses each downloaded reply and
  * either fills the MainMenu names list and sets its done flag, which the menu waits on to check a
  * username, or writes rows into the places texts and the player's own row into yourPos. Start must
- * run first, since it sets the stage and scene name the other methods read.
+ * run first, since it sets the stage and scene name the other methods read. A stage without a board
+ * of its own sends no request at all; the reason is printed instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
     const string privateCode99 = "YOUR_PRIVATE_CODE_99";
     const string publicCode99 = "YOUR_PUBLIC_CODE_99";
 
+    // Slots in each board entry below.
+    const int PrivateSlot = 0;
+    const int PublicSlot = 1;
+
+    // Every stage that has a board, as { private code, public code }. A stage missing here has no
+    // board, and nothing is uploaded to or downloaded from it.
+    static readonly Dictionary<int, string[]> boardCodes = new Dictionary<int, string[]>
+    {
+        { 1, new string[] { privateCode1, publicCode1 } },
+        { 2, new string[] { privateCode2, publicCode2 } },
+        { 3, new string[] { privateCode3, publicCode3 } },
+        { 4, new string[] { privateCode4, publicCode4 } },
+        { 5, new string[] { privateCode5, publicCode5 } },
+        { 6, new string[] { privateCode6, publicCode6 } },
+        { 7, new string[] { privateCode7, publicCode7 } },
+        { 8, new string[] { privateCode8, publicCode8 } },
+        { 9, new string[] { privateCode9, publicCode9 } },
+        { 99, new string[] { privateCode99, publicCode99 } }
+    };
+
     private string prvt;
     private string pub;
     public Highscore[] highscoresList;
@@ -91,31 +112,17 @@
 
 
     /// <summary>
-    /// A stage outside the listed values leaves prvt as it was from the previous upload, or null on
-    /// the first one, and the request is still sent.
+    /// A stage without a board sets prvt to null, prints the reason and sends nothing, so a score
+    /// never goes to the board of an earlier upload.
     /// </summary>
     IEnumerator UploadNewHighScore(string username, int score, int stage)
     {
-        if (stage == 1)
-            prvt = privateCode1;
-        if (stage == 2)
-            prvt = privateCode2;
-        if (stage == 3)
-            prvt = privateCode3;
-        if (stage == 4)
-            prvt = privateCode4;
-        if (stage == 5)
-            prvt = privateCode5;
-        if (stage == 6)
-            prvt = privateCode6;
-        if (stage == 7)
-            prvt = privateCode7;
-        if (stage == 8)
-            prvt = privateCode8;
-        if (stage == 9)
-            prvt = privateCode9;
-        if (stage == 99)
-            prvt = privateCode99;
+        prvt = BoardCode(stage, PrivateSlot);
+        if (prvt == null)
+        {
+            print("Error uploading: no leaderboard for stage " + stage);
+            yield break;
+        }
 
         // Sends a single GET to base URL, code, /add/, escaped name and score. Only the name needs
         // escaping, because the score is an integer.
@@ -131,6 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the code in the given slot of a stage's board, or null when the stage has no board.
+    /// </summary>
+    string BoardCode(int stage, int slot)
+    {
+        string[] codes;
+        if (boardCodes.TryGetValue(stage, out codes))
+        {
+            return codes[slot];
+        }
+        return null;
+    }
+
     public void DownloadHighscores(int stg, bool main)
     {
         StartCoroutine(DownloadHighscoresFromDatabase(stg, main));
@@ -139,31 +159,22 @@
 
 
     /// <summary>
-    /// In the main menu the first condition picks the first stage's public code whatever stage is
-    /// passed. MainMenu passes 0, which matches no other branch.
+    /// A stage with a board reads its own board. In the main menu a stage without one falls back to
+    /// the first stage's board; MainMenu passes 0, so it reads that one. Anywhere else a stage
+    /// without a board prints the reason and sends nothing.
     /// </summary>
     IEnumerator DownloadHighscoresFromDatabase(int stage, bool main)
     {
-        if (stage == 1 || sc == "MainMenu")
-            pub = publicCode1;
-        if (stage == 2)
-            pub = publicCode2;
-        if (stage == 3)
-            pub = publicCode3;
-        if (stage == 4)
-            pub = publicCode4;
-        if (stage == 5)
-            pub = publicCode5;
-        if (stage == 6)
-            pub = publicCode6;
-        if (stage == 7)
-            pub = publicCode7;
-        if (stage == 8)
-            pub = publicCode8;
-        if (stage == 9)
-            pub = publicCode9;
-        if (stage == 99)
-            pub = publicCode99;
+        int board = stage;
+        if (!boardCodes.ContainsKey(stage) && sc == "MainMenu")
+            board = 1;
+
+        pub = BoardCode(board, PublicSlot);
+        if (pub == null)
+        {
+            print("Error downloading: no leaderboard for stage " + stage);
+            yield break;
+        }
 
         WWW www = new WWW(webURL + pub + "/pipe/");
         yield return www;
